When the KPI collection changes from somewhere other than the properties popout, for example because a KPI is removed or inserted elsewhere in the document, the popout keeps its old selection position. It can then highlight a different KPI from the one being edited, or fail outright when the selected position no longer exists. The popout should stay on the same KPI whenever that KPI is still in the chart. If it is gone, select the KPI before it, or the chart itself when none is left before it. Selecting, adding, removing and moving KPIs in the popout must behave as today.

The selection is held only as selectedItemIndex, a one-based position where 0 stands for the chart. The constructor hooks the Items trigger of the KPI collection straight to HandleUpdates, so a change made outside the popout refreshes the client without anyone asking whether the position still means the same KPI. The settings code then sends selectedItemIndex as it stands and takes the hash from ElementAt(selectedItemIndex - 1).

Take a chart with KPIs A, B and C, with C selected, so the index is 3. If C is removed elsewhere, two items remain and the settings code asks for ElementAt(2), which throws ArgumentOutOfRangeException. Now take the same chart with B selected, index 2, and remove A elsewhere. Nothing throws, but ElementAt(1) is now C, so the client gets C's hash. The properties object is probably still the one built for B, since the class calls ClearProperties when it wants a new one, so the user would see C highlighted over B's settings.

Clamping the index in the settings code would be the small fix, but it only cures the first example. The second index is perfectly in range and still wrong. What is missing is the identity of the selected KPI, so I remember the KpiContent together with the position it had. The natural moment to record it is when the settings go to the client, because that is what the user is looking at. The hash can then come from the remembered KPI, with -1 still meaning the chart level.

The Items trigger gets its own handler that looks the remembered KPI up with IndexOf and moves the selection to wherever it now sits. In the second example IndexOf(B) is 0, so the index becomes 1 and the hash is B's again; the properties can stay, as they belong to the same KPI. In the first example IndexOf gives -1, so the handler clears the properties and takes the smaller of 2 and the count 2, which selects B. The minimum matters when several KPIs vanish at once: if the whole collection empties, the result is 0 and the chart is selected. The handler ends with HandleUpdates, as the trigger did before.

The popout's own callbacks change the same collection, so the handler must not fight them. I don't know whether the trigger fires during the collection call or after the callback finishes, and the design should hold in both cases. That is why the position is remembered beside the KPI: if selectedItemIndex no longer equals the remembered position, a callback has already chosen a new selection and the handler leaves it alone. A freshly added KPI would otherwise lose its selection to the old one when the trigger fires late. The handler also records its result at once, so two outside changes in a row are both followed even if no settings are built in between.

Moving a KPI needs care for the opposite reason. That branch adjusts selectedItemIndex after calling Move, relative to its current value. With B selected in A, B, C and a move from 0 to 2, a handler that runs inside Move already sets the index to 1. The present comparison would then see from equal to the selected position and set the index to 3, which is A. So I take the selected position before the move and work out every result from that value. The same move then gives 1 whether or not the handler has run, and the reverse move from 2 to 0 gives 3. I considered replacing those comparisons with a lookup, but they are correct once they start from a stable value, and an invalid move keeps failing in Move as it does now.

One assumption still has to be checked: that the settings are rebuilt on each update while the popout is open, since that is where the remembered KPI is normally refreshed. It is also probable, though not certain, that undoing a removal restores the same KpiContent instance; if it doesn't, the selection simply falls to the KPI before it.

Tests should change the collection directly, not through a callback. They should cover removing a KPI before the selected one, inserting one before it, removing the selected KPI at the end and at the start, and emptying the chart, checking both the index and the hash each time. Adding a KPI, and moving KPIs across the selected one in both directions, should be pinned through the callbacks, so the handler is shown not to disturb them.

@@ -45,6 +45,16 @@
         private int selectedItemIndex;
 
         /// <summary>
+        /// The selected KPI when the selection was last tracked, or null for the chart level.
+        /// </summary>
+        private KpiContent trackedKpi;
+
+        /// <summary>
+        /// The value of selectedItemIndex that belongs to trackedKpi.
+        /// </summary>
+        private int trackedItemIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KpiChartPropertiesButton"/> class.
         /// </summary>
         /// <param name="kpiChart">The source control</param>
@@ -55,10 +65,10 @@
         {
             this.kpiChart = kpiChart;
             this.kpiChartWebControl = kpiChartWebControl;
-            // Any change to the collection's items re-runs HandleUpdates, so the popout's item
-            // list stays current.
+            // Any change to the collection's items realigns the selection and re-runs
+            // HandleUpdates, so the popout's item list stays current.
             var kpiTrigger = Trigger.CreatePropertyTrigger(kpiChart.KpiCollection, KpiCollection.PropertyNames.Items);
-            this.EventManager.AddEventHandler(this.HandleUpdates, kpiTrigger);
+            this.EventManager.AddEventHandler(this.HandleKpiItemsChanged, kpiTrigger);
         }
 
         /// <summary>
@@ -190,28 +200,31 @@
                 // value unchanged; Convert.ToInt16 limits both indices to the short range.
                 var from = GetItemIndex(Convert.ToInt16(args["fromIndex"], CultureInfo.InvariantCulture)) - OffsetIndex;
                 var to = GetItemIndex(Convert.ToInt16(args["toIndex"], CultureInfo.InvariantCulture)) - OffsetIndex;
+                // Read before the move, because the Items trigger may realign selectedItemIndex
+                // while the collection changes.
+                var selectedBefore = this.selectedItemIndex;
                 this.Content.KpiCollection.Move(from, to);
                 // After the move, the moved KPI's visualization becomes the chart's active KPI.
                 this.kpiChart.ActiveKpi = this.kpiChart.KpiCollection[to].Visualization;
                 // If the selected KPI itself moved, the selection follows it to its new position.
-                if (from == this.selectedItemIndex - OffsetIndex)
+                if (from == selectedBefore - OffsetIndex)
                 {
                     this.selectedItemIndex = to + OffsetIndex;
                 }
-                else if (from < this.selectedItemIndex - OffsetIndex && to >= this.selectedItemIndex - OffsetIndex)
+                else if (from < selectedBefore - OffsetIndex && to >= selectedBefore - OffsetIndex)
                 {
                     // Moving a KPI from before the selected one to a position at or after it
                     // shifts the selection left. For [A,B,C] with B selected (2), moving 0 to 2
                     // gives [B,C,A], and the selection becomes 1.
-                    this.selectedItemIndex--;
-                }
-                else if (from > to && from > this.selectedItemIndex - OffsetIndex && to <= this.selectedItemIndex - OffsetIndex)
+                    this.selectedItemIndex = selectedBefore - 1;
+                }
+                else if (from > to && from > selectedBefore - OffsetIndex && to <= selectedBefore - OffsetIndex)
                 {
                     // Moving a KPI from after the selected one to a position at or before it
                     // shifts the selection right. Moving 2 to 0 in [A,B,C] gives [C,A,B], so B's
                     // selection goes from 2 to 3. With the chart level selected (0), none of these
                     // branches match.
-                    this.selectedItemIndex++;
+                    this.selectedItemIndex = selectedBefore + 1;
                 }
 
                 this.HandleUpdates();
@@ -233,10 +246,11 @@
                 this.selectedItemIndex = 1 + this.kpiChart.KpiCollection.IndexOf(right);
             }
             
+            this.TrackSelectedKpi();
             bundle["selectedItemIndex"] = this.selectedItemIndex;
             // -1 marks a chart-level selection; otherwise this is the selected KPI's hash code,
             // which matches one of the value entries in items.
-            bundle["selectedItemHash"] = this.selectedItemIndex > 0 ? this.Content.KpiCollection.ElementAt(this.selectedItemIndex - 1).GetHashCode() : -1;
+            bundle["selectedItemHash"] = this.trackedKpi != null ? this.trackedKpi.GetHashCode() : -1;
             bundle["hashCode"] = this.Content.GetHashCode();
 
             // Each KPI is listed in collection order, with its hash code as value and its title as
@@ -265,6 +279,39 @@
         private static int GetItemIndex(int layerIndex)
         {
             return layerIndex + OffsetIndex;
+        }
+
+        /// <summary>
+        /// Keeps the selection on the tracked KPI when the collection changes, then updates.
+        /// </summary>
+        private void HandleKpiItemsChanged()
+        {
+            // If the index differs from the tracked one, a callback has already chosen the new
+            // selection and it is left alone.
+            if (this.trackedKpi != null && this.selectedItemIndex == this.trackedItemIndex)
+            {
+                var itemIndex = this.Content.KpiCollection.IndexOf(this.trackedKpi) + OffsetIndex;
+                if (itemIndex == 0)
+                {
+                    // The KPI is gone, so the one before it is selected, or the chart level.
+                    this.ClearProperties();
+                    itemIndex = Math.Min(this.selectedItemIndex - 1, this.Content.KpiCollection.Count);
+                }
+
+                this.selectedItemIndex = itemIndex;
+                this.TrackSelectedKpi();
+            }
+
+            this.HandleUpdates();
+        }
+
+        /// <summary>
+        /// Remembers which KPI selectedItemIndex points at.
+        /// </summary>
+        private void TrackSelectedKpi()
+        {
+            this.trackedItemIndex = this.selectedItemIndex;
+            this.trackedKpi = this.selectedItemIndex > 0 ? this.Content.KpiCollection[this.selectedItemIndex - 1] : null;
         }
 
         #region class KpiChartProperties
